Changing both the radio channel and the radio protocol of the receiver box's modem takes two separate command sequences today. Each one opens the modem daisy chain, closes it again and saves the configuration. The box therefore goes through two chain setups, two teardowns and two eccf saves for a single change.

I want one sequence that sets channel and protocol together. It should open the chain once, close it once and save once. The existing single-value setters must keep sending exactly what they send now.

Both modem setters, `Funkmodem_Funkkanal_Einstellen` and `Funkmodem_Funkprotokoll_Einstellen`, build their list the same way. They take the entries of `FunkmodemDaisyChain_Aufbau`, then their own setter line, then the entries of `FunkmodemDaisyChain_Abbau`, and last the eccf line from `SaveKonfig`. The channel setter gets its line from `Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain`. The protocol setter writes its SL@S= line inline, even though `Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain` builds the same entry character for character and is never used. The two methods are near copies of each other, and the copies have already started to differ.

The caller cannot get one chain session with both settings in it. The read side already shows how it should look: `Funkmodem_Auslesen` opens the chain once and runs the channel, channel-list and protocol reads inside it. The write side has nothing like that. A caller who wants channel 7 and a new protocol has to send two complete sequences. Every step of the second one apart from its SL@S= line repeats work the first one just did. That means building the chain again, tearing it down again and writing the boot configuration a second time.

I want the framing of a modem setter in one place. Everything that sets a modem value should share it, including a new method that takes both a channel and a protocol. I add a private builder that takes any number of setter lists through a `params` array. It emits the setup entries once, then the entries of every list in the order given, then the teardown entries once, then the `SaveKonfig` entries once. The two existing setters become one-line calls to this builder, each passing its `_ohne_DaisyChain` list. The combined method passes the channel list first and the protocol list second.

I put channel before protocol because `Funkmodem_Auslesen` reads them in that order. Neither modem command appears to depend on the other, so any fixed order would work. Matching the read order keeps the two directions easy to compare. The combined method also uses `Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain`, so the minus-10 conversion now lives in that one helper. The comment that explains it moves there from the public setter.

Here is the example. Take Kanal 7 and a protocol member whose value is 12. The new comment in the combined method counts three setup entries and four teardown entries, and I keep that count the same.

Today the caller sends two lists. The first has the three setup entries, SL$F=7, the four teardown entries and eccf, nine entries in all. The second has the same frame around SL@S=2, again nine entries. That makes eighteen entries, two eccf lines, and the sdio lines that set COM1 and COM2 back to auto sent twice.

With the combined method there is one list of ten entries. The setup comes first, then SL$F=7 at position four and SL@S=2 at position five, then the teardown, then one eccf line at position ten.

The time saved is one whole frame, not just one save. The teardown contains the slow part of the sequence, so a full teardown and setup pass disappears with it.

I considered two other ways. The first is to copy the existing setter body once more and add a second line in the middle. That would be the smallest change, but it makes a third copy of a frame that has already drifted once. The second is to run the read methods through the builder as well. I keep the builder for setters only, because its defining step is the save after teardown. The reads must not save, and a flag to turn saving off would put back the branching that a separate path avoids. `Funkmodem_Auslesen` already handles its own single-chain case and stays as it is.

The output of the existing setters must not change, because the Septentrio command class passes their lists straight through. I check each one against the old code.

`Funkmodem_Funkkanal_Einstellen(Kanal)` gives setup, the SL$F= entry with Antwort "OK" and WaitTime 200, teardown, then eccf. That is the same entries in the same order.

`Funkmodem_Funkprotokoll_Einstellen(Protokoll)` gives setup, the SL@S= entry, teardown, then eccf. Its entry now comes from the private helper instead of being written inline. The Befehl expression, Antwort and WaitTime are identical, so the list is the same.

Each call still builds fresh lists, because every `_ohne_DaisyChain` helper and every frame builder returns a new list. No state is shared between calls.

I leave the entries themselves alone. The SL$F= line still has no trailing line break, unlike the queries. I do not touch that, because the modem may rely on it and the combined method should send exactly what the single setters send. No Kanal range check is added either. Today any int becomes plain decimal text, and the combined method follows the single setter on that point.

If someone calls the builder with no lists, it would return setup, teardown and save with nothing in between. Only the methods in this class call the builder, and each passes at least one list, so I do not guard against that case.

The file header says that "the two modem setters" append the eccf line after the chain is closed. That becomes wrong once there is a third setter. I rewrite it to say that all modem setters, including the combined one, go through one shared builder that adds the eccf line after teardown. The comment that explained why saving follows Abbau moves into the builder, where the ordering now lives. It also gains a note that there is only one save, however many settings the chain carries.

A test should pin down the following. The combined method with Kanal 7 and a protocol valued 12 returns ten entries. Entry four is SL$F=7 with Antwort "OK". Entry five is SL@S=2 with Antwort "OK". Exactly one entry carries the eccf Befehl, and it is the last one. The test should also compare both single setters entry by entry, on Befehl, Antwort, WaitTime and EBefehl, against the sequence they produce now. A protocol valued 10 should still give SL@S=0 through both the single setter and the combined method.

Callers reach this class through the Septentrio command class, so that class will probably need a matching pass-through before the user interface can use the combined setter. Nothing in this class depends on that, and the existing pass-throughs keep compiling because no signature changes.

@@ -3,8 +3,10 @@
  * for some, an expected Antwort or an eBefehl tag; nothing here sends anything. The internal
  * methods put their lists together by appending the entries of private builders in order, so list
  * order is command order. Every internal Funkmodem method wraps its modem commands between
- * FunkmodemDaisyChain_Aufbau and FunkmodemDaisyChain_Abbau. The two modem setters then append the
- * eccf line from SaveKonfig after the chain is closed. Each call returns a new list, and no state
+ * FunkmodemDaisyChain_Aufbau and FunkmodemDaisyChain_Abbau. The modem setters, including the one
+ * that sets channel and protocol together, go through one shared builder that opens the chain once,
+ * closes it once and then appends the eccf line from SaveKonfig a single time after the chain is
+ * closed. Each call returns a new list, and no state
  * is shared between calls.
  */
 using System;
@@ -100,28 +102,19 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(int Kanal)
         {
-            List<ToSendBefehl> _lst = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Aufbau())
-            {
-                _lst.Add(_tsb);
-            }
-            foreach (ToSendBefehl _tsb in Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(Kanal))
-            {
-                _lst.Add(_tsb);
-            }
-            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Abbau())
-            {
-                _lst.Add(_tsb);
-            }
-            // Saving comes after Abbau, so the eccf line goes out after the closing sdio lines
-            // have set COM1 and COM2 back to auto.
-            foreach (ToSendBefehl _tsb in SaveKonfig())
-            {
-                _lst.Add(_tsb);
-            }
-
-            return _lst;
+            return Funkmodem_Einstellen_mit_DaisyChain(Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(Kanal));
+        }
+        /// <summary>
+        /// Stellt Funkkanal und Funkprotokoll in einer einzigen Befehlsreihe ein.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkkanal_und_Funkprotokoll_Einstellen(int Kanal, eRadioProtocol Protokoll)
+        {
+            // Both setters run inside one chain: Aufbau once, SL$F= before SL@S=, Abbau once, and
+            // a single eccf line at the end. For Kanal 7 and a protocol member whose value is 12
+            // this gives 3 + 2 + 4 + 1 = 10 entries, with SL$F=7 and SL@S=2 as entries 4 and 5.
+            return Funkmodem_Einstellen_mit_DaisyChain(
+                Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(Kanal),
+                Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(Protokoll));
         }
         /// <summary>
         /// Die kompletten Befehlsreihen für das Funkmodemmodul.
@@ -173,55 +166,36 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(eRadioProtocol Protokoll)
         {
+            return Funkmodem_Einstellen_mit_DaisyChain(Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(Protokoll));
+        }
+        /// <summary>
+        /// Die kompletten Befehlsreihen für das Funkmodemmodul.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen()
+        {
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
             foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Aufbau())
             {
                 _lst.Add(_tsb);
             }
+            foreach (ToSendBefehl _tsb in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain())
+            {
+                _lst.Add(_tsb);
+            }
+            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Abbau())
+            {
+                _lst.Add(_tsb);
+            }
+
+            return _lst;
+        }
+        private static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(eRadioProtocol Protokoll)
+        {
+            List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
             // The number sent is the enum's integer value minus 10: a member whose value is 12 is
             // sent as SL@S=2, and one whose value is 10 as SL@S=0.
-            _lst.Add(new ToSendBefehl { Befehl = "SL@S=" + ((int)Protokoll - 10).ToString(), Antwort = "OK", WaitTime = 200 });
-
-            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Abbau())
-            {
-                _lst.Add(_tsb);
-            }
-
-            foreach (ToSendBefehl _tsb in SaveKonfig())
-            {
-                _lst.Add(_tsb);
-            }
-
-            return _lst;
-        }
-        /// <summary>
-        /// Die kompletten Befehlsreihen für das Funkmodemmodul.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen()
-        {
-            List<ToSendBefehl> _lst = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Aufbau())
-            {
-                _lst.Add(_tsb);
-            }
-            foreach (ToSendBefehl _tsb in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain())
-            {
-                _lst.Add(_tsb);
-            }
-            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Abbau())
-            {
-                _lst.Add(_tsb);
-            }
-
-            return _lst;
-        }
-        private static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(eRadioProtocol Protokoll)
-        {
-            List<ToSendBefehl> _lst = new List<ToSendBefehl>();
-
             _lst.Add(new ToSendBefehl { Befehl = "SL@S=" + ((int)Protokoll - 10).ToString(), Antwort = "OK", WaitTime = 200 });
 
             return _lst;
@@ -279,6 +253,40 @@
             return _lst;
         }
 
+        /// <summary>
+        /// Umrahmt Einstellbefehle für das Funkmodem mit Auf- und Abbau der DaisyChain und speichert danach.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_Einstellen_mit_DaisyChain(params List<ToSendBefehl>[] Einstellungen)
+        {
+            List<ToSendBefehl> _lst = new List<ToSendBefehl>();
+
+            // The chain is built once, the setter entries follow in the order the lists are
+            // passed, and the chain is torn down once.
+            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Aufbau())
+            {
+                _lst.Add(_tsb);
+            }
+            foreach (List<ToSendBefehl> _einstellung in Einstellungen)
+            {
+                foreach (ToSendBefehl _tsb in _einstellung)
+                {
+                    _lst.Add(_tsb);
+                }
+            }
+            foreach (ToSendBefehl _tsb in FunkmodemDaisyChain_Abbau())
+            {
+                _lst.Add(_tsb);
+            }
+            // Saving comes after Abbau, so the eccf line goes out after the closing sdio lines
+            // have set COM1 and COM2 back to auto. It is added once, however many settings the
+            // chain carried.
+            foreach (ToSendBefehl _tsb in SaveKonfig())
+            {
+                _lst.Add(_tsb);
+            }
+
+            return _lst;
+        }
         private static List<ToSendBefehl> FunkmodemDaisyChain_Aufbau()
         {
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
